When a backup is scoped to several domains or mailboxes and more than one cannot be found, the run fails naming only the first. An administrator cleaning up an outdated list has to fix one entry, start again and hit the next. The UNKNOWN_SCOPE error should name every missing entry at once, each only once, in the order requested. The message for a single missing entry should stay as it is.

Both branches of the scope resolution throw from inside their loop. A domain that `FirstOrDefault` does not find, or an address for which `GetPrincipalByAddressAsync` returns null, raises `DataBackupException` on the spot, so the entries after it are never looked at. For domains this is especially wasteful, because all of them are already loaded in `all` and the remaining names could be checked without another query. With domains "a.org", "gone.org", "old.org" where only the first exists, the error today is "Unknown domain: gone.org", and "old.org" surfaces only on the next attempt.

I want the loops to collect missing entries and a single throw to follow them. Leaving the missing entries out and backing up the rest would be the other obvious way to be helpful, but it would quietly turn a typo into an incomplete backup, so failing stays right. The code stays UNKNOWN_SCOPE, and nothing is returned unless every entry resolves. For the example above the message becomes "Unknown domains: gone.org, old.org". With only "gone.org" missing it is still "Unknown domain: gone.org", so anything that reads the present text for one bad entry sees no difference. The mailbox wording works the same way, with "mailbox" and "mailboxes".

Carrying on after a miss has a cost to watch. In the domain loop each found domain also has its principals gathered, and that is pointless once the run is certain to fail. So after the first missing name I only match the remaining names against the loaded list and skip the rest of the loop body. That also keeps a failure while reading the members of a later domain from hiding the unknown-name error. Mailboxes offer no such shortcut: each address needs its own lookup to know whether it exists, so a bad list now costs a lookup for every address, and a store failure or cancellation during a later lookup surfaces instead of the unknown-mailbox error. I accept that, since a list that resolves fully already does all those lookups.

A missing entry listed twice should appear once, so I take distinct values before building the text. I compare them ordinally, like the ID sets beside them; two spellings that differ only in case therefore both appear, which shows exactly what was typed. The choice between singular and plural has to use the count after duplicates are dropped, otherwise "gone.org" given twice would read as a plural with one name. `Distinct` on a list yields the entries in request order, which makes the message easy to compare with the configured list.

Tests should pin one missing domain and one missing mailbox with their present texts, two missing entries of each kind with a valid one between them, and a missing name given twice. One more should check that no members are requested for a valid domain that follows a missing one.

@@ -40,6 +40,9 @@
         var principals = new HashSet<string>(StringComparer.Ordinal);
         var domains = new HashSet<string>(StringComparer.Ordinal);
         var tenants = new HashSet<string>(StringComparer.Ordinal);
+        // Names and addresses that cannot be found are collected here, so that one error can
+        // report all of them.
+        var unknown = new List<string>();
         if (scope.Kind == "domains")
         {
             // All domains are loaded once and matched by name case-insensitively, so "Example.org"
@@ -47,8 +50,11 @@
             var all = await store.ListDomainsAsync(null, ct).ConfigureAwait(false);
             foreach (var name in scope.Domains)
             {
-                var domain = all.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new DataBackupException("UNKNOWN_SCOPE", "Unknown domain: " + name);
+                var domain = all.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (domain is null) unknown.Add(name);
+                // After the first missing name the run cannot start, so the remaining names are
+                // only checked and their members are not listed.
+                if (domain is null || unknown.Count > 0) continue;
                 domains.Add(domain.Id.ToString("D"));
                 tenants.Add(domain.TenantId.ToString("D"));
                 // Every principal this call returns for the domain joins the principal set; the
@@ -63,13 +69,25 @@
             // addresses.
             foreach (var address in scope.Mailboxes)
             {
-                var principal = await store.GetPrincipalByAddressAsync(address, ct).ConfigureAwait(false)
-                    ?? throw new DataBackupException("UNKNOWN_SCOPE", "Unknown mailbox: " + address);
+                var principal = await store.GetPrincipalByAddressAsync(address, ct).ConfigureAwait(false);
+                if (principal is null)
+                {
+                    unknown.Add(address);
+                    continue;
+                }
                 principals.Add(principal.Id.ToString("D"));
                 tenants.Add(principal.TenantId.ToString("D"));
                 // A principal with no domain adds only its own ID and its tenant.
                 if (principal.DomainId is { } domainId) domains.Add(domainId.ToString("D"));
             }
+        }
+        if (unknown.Count > 0)
+        {
+            // An entry listed twice is reported once; the entries keep the order of the request.
+            var missing = unknown.Distinct(StringComparer.Ordinal).ToList();
+            var (one, many) = scope.Kind == "domains" ? ("domain", "domains") : ("mailbox", "mailboxes");
+            throw new DataBackupException("UNKNOWN_SCOPE",
+                "Unknown " + (missing.Count == 1 ? one : many) + ": " + string.Join(", ", missing));
         }
         return new ResolvedScope { Scope = scope, Principals = principals, Domains = domains, Tenants = tenants };
     }
